Turning tab-separated log text into aligned columns creates many throwaway strings and byte arrays for every piece it pads, so long or frequent log output costs far more allocation than it should. Make the conversion cheap, with exactly the same output text.

The tab conversion grows its result as a plain string. For each piece it works out how many bytes the text takes, then adds the missing spaces one at a time with `conversionData += " "`. Each of those steps copies everything converted so far, so a short piece costs up to sixteen full copies before its own text is added. `countWordByte` adds to this: for every character it makes a one-character substring and a byte array, only to read the array's length. All of this is garbage, and since the conversion probably runs for each logged text containing tabs, it lands on the collector while the program runs.

I want to accumulate into a `StringBuilder` and add the padding as one repeated-character append. Collapsing only the padding loop into a single concatenation would help, but the whole result would still be copied once or more per piece, so a long text with many tabs would stay quadratic. The text up to a newline can be appended as a range of `wordBuffer`, which avoids a substring there too. For the width, `GetByteCount` gives the number without producing the bytes.

The tempting shortcut is to call `GetByteCount` once on the whole word. I avoid it because the present count goes one character at a time, and a surrogate pair measured as a unit can give a different total from its two halves measured separately. That would shift columns or change which pieces exceed sixteen and are skipped. Counting one position at a time over a single char array keeps the same widths, at the cost of one small array per word.

Take "ab\tcd", with each letter counting as one byte. Today "ab" counts as 2, gets fourteen separate one-space concatenations and then its text, and "cd" goes the same way, giving 32 characters. The new code reaches the same 32 characters with two appends per piece. For "a\nb\tc" the result is still "a" and the newline, then "b" and "c" each behind fifteen spaces. A piece ending in a newline leaves an empty remainder, which still yields sixteen spaces, and a remainder of exactly sixteen bytes gets a zero-length pad, which is a valid append. A test should pin down those cases, a remainder over sixteen bytes that is dropped while its text before the newline stays, and a word containing a surrogate pair.

@@ -250,7 +250,7 @@
 
         //last word count of per row
         int maxWordCount = 16;
-        string conversionData = string.Empty;
+        System.Text.StringBuilder conversionData = new System.Text.StringBuilder(data.Length);
 
         // Empty pieces are dropped, so consecutive tabs act as a single tab.
         string[] wordByRow = data.Split(new char[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -266,7 +266,7 @@
             // remainder is aligned.
             if(n_rIndex != -1)
             {
-                conversionData += wordBuffer.Substring(0, n_rIndex + 1);
+                conversionData.Append(wordBuffer, 0, n_rIndex + 1);
                 wordBuffer = word.Substring(n_rIndex + 1, wordBuffer.Length - n_rIndex - 1);
             }
 
@@ -278,26 +278,25 @@
             if ((maxWordCount - curWordCount) < 0)
                 continue;
 
-            for (int i = 0; i < (maxWordCount - curWordCount); i++)
-            {
-                conversionData += " ";
-            }
-
-            conversionData += wordBuffer;
-        }
-
-        return conversionData;
+            conversionData.Append(' ', maxWordCount - curWordCount);
+            conversionData.Append(wordBuffer);
+        }
+
+        return conversionData.ToString();
     }
 
     private int countWordByte(string countWord)
     {
+        System.Text.Encoding encoding = System.Text.Encoding.Default;
+        char[] countChars = countWord.ToCharArray();
         int countWordByte = 0;
 
-        for (int i = 0; i < countWord.Length; i++)
+        for (int i = 0; i < countChars.Length; i++)
         {
             // Width comes from Encoding.Default, which is platform-dependent, so one character may
-            // count as several bytes and take more column room.
-            countWordByte += System.Text.Encoding.Default.GetBytes(countWord.Substring(i, 1)).Length;
+            // count as several bytes and take more column room. Each char is measured on its own,
+            // because a surrogate pair measured as a whole can give a different width.
+            countWordByte += encoding.GetByteCount(countChars, i, 1);
         }
 
         return countWordByte;
